The tests for converted harness geometry and for section loops each try only one arrangement. The transform test pushes and pops a single shift, so a conversion that forgets every open transform at the first pop would still pass. The loop test knows only two triangles that share a corner; a loose edge, a loop of more than three edges and loops that lie apart are not covered. Cover those arrangements too, and make it cheap to write further ones. Everything checked today has to stay checked.

The transform test builds one push with scale 1 on both axes and M31 set to 100, then converts push, clip, pop, clip. It expects the left edges 100 and 0. That proves the shift applies while the transform is open and is gone afterwards. It does not prove that a pop goes back to whatever was in force before, because with a single transform the state before is always no transform at all.

Two different converters satisfy that check. One keeps the earlier transforms and restores the previous one on each pop. The other simply clears the current transform on any pop. For the present input both give 100 and 0. A drawing with one transform inside another separates them, and nested transforms are probably common in an exported symbol or harness drawing, so this is the gap I want closed first.

The input I choose is a push by 100, a push by 40, a pop, a clip, a pop and a clip. A converter that restores the outer transform places the clips at 100 and 0. One that clears everything gives 0 and 0, and one that drops the wrong transform on the first pop leaves the first clip at 40. Only the right behaviour matches the expected pair, and the test name says which rule is meant.

I deliberately place no clip between the two pushes and the first pop. Its left edge would be 140 if the inner transform builds on the outer one, and 40 if each pushed matrix is already absolute. Nothing in these tests says which of the two the host's export means, and I do not want to fix a guess as a requirement. The chosen sequence has the same answer either way, so it tests the popping rule and nothing else.

The set-up is what makes such a case awkward to write today. A shift takes a mock and three Setup calls, and the pop is a long inline expression inside the Convert call. Two nested transforms written that way would bury the order of operations, which is the whole point of the test. So I add PushTransform, which takes the x offset, and PopTransform, in the same spirit as the existing Clip. The first test then becomes one readable call with the same operations in the same order and the same assertion.

PushTransform takes an int and passes it to Returns for GetM31. The present code hands an int literal to that same call, so a whole number is clearly acceptable there, while a double parameter would assume something about the getter's type that I would have to check. Whole offsets are all these cases need. The scale stays at 1 inside the helper, since no case varies it.

The loop test has a similar shape. It looks up the finder type by reflection, turns two-letter strings into edges, invokes FindCyclesInGraph and normalises the result before comparing, all for the single graph of triangles ABC and CDE meeting at C. Every loop in it has three edges, every edge belongs to a loop, and every node can be reached from every other. A finder that relied on any of those three facts would go unnoticed.

I cover each of them with one small graph. The edges AB, BC, CA and CD should give only ABC, because CD leads nowhere and must neither hide the triangle nor turn up as a loop. The edges AB, BC, CD and DA should give ABCD, one loop of four. The edges AB, BC, CA, DE, EF and FD should give ABC and DEF, which needs a search that carries on after it has exhausted the first connected part.

These three differ only in data, so a theory with edges and expected loops as space-separated strings suits them. I considered folding the existing triangle case into it as a fourth row, but that test has a name that describes a specific situation and is worth keeping under that name. It stays a separate fact with the same six edges and the same expected ABC and CDE.

The reflection and the normalising move into FindCycles, which both tests call. The arguments to the finder stay as they are, including the null second argument. Sorting matters as much as before: the finder may start the four-edge loop anywhere and walk it in either direction, so BCDA and DCBA both have to read as ABCD. The helper keeps the comment that explains this. Because it returns one string per reported loop, a loop found twice still fails the comparison, as the sequence would then be longer than expected.

I rule out calling the finder through a direct type reference. The test reaches it by a string name in the converter's assembly, and the file's header comment calls it internal, so reflection remains the way in. I also leave open what a graph with no loop at all returns. Probably it is an empty list, but that needs checking against the finder first, and the loose edge case already shows that an edge outside any loop must not be reported.

The projection test keeps its body, as neither the transforms nor the loops touch it. The header comment does need attention, because it lists the helpers that build the mocks and says how the cycle finder is closed over string names; it should name the new helpers. No product code changes, so if one of the new cases fails, that points to a real fault in the converter or the finder, and the expected values should not be bent to fit it.

@@ -3,8 +3,9 @@
  * GeometryOperationGroup, and two internal board data retrieval types reached by reflection from
  * the converter's assembly. Convert wraps the given operations in a mocked list and converts them
  * with a unit service that returns coordinates unchanged, so converted values equal the ones the
- * mocks report. Operation and Clip build those mocks. The cycle finder is closed over string node
- * names, and the projection task is driven step by step through StartNext and its finish event.
+ * mocks report. Operation, PushTransform, PopTransform and Clip build those mocks. FindCycles closes
+ * the internal cycle finder over string node names, and the projection task is driven step by step
+ * through StartNext and its finish event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,7 @@
         [Fact]
         public void A_clip_pushed_after_a_transform_is_popped_is_placed_as_before_the_transform_was_pushed()
         {
-            var push = Operation<IGeometryOperationPushTransform>(TGeometryOperationType.gotPushTransform);
-            push.Setup(t => t.GetM11()).Returns(1);
-            push.Setup(t => t.GetM22()).Returns(1);
-            // Scale 1 on both axes with M31 = 100, which the assertion below shows as an x shift
-            // of 100.
-            push.Setup(t => t.GetM31()).Returns(100);
-
-            var drawing = Convert(push.Object, Clip(), Operation<IGeometryOperation>(TGeometryOperationType.gotPopTransform).Object, Clip());
+            var drawing = Convert(PushTransform(100), Clip(), PopTransform(), Clip());
 
             // The first clip's left edge 0 becomes 100 under the transform; the clip after the pop
             // keeps 0.
@@ -43,20 +37,31 @@
         }
 
         [Fact]
+        public void Popping_an_inner_transform_leaves_the_outer_one_in_force()
+        {
+            var drawing = Convert(PushTransform(100), PushTransform(40), PopTransform(), Clip(), PopTransform(), Clip());
+
+            // The first clip is still inside the outer transform; the second is outside both.
+            Assert.Equal(new[] { 100.0, 0.0 }, drawing.Operations.OfType<GeometryOperationPushClip>().Select(c => c.Rect.Left));
+        }
+
+        [Fact]
         public void Two_section_loops_meeting_at_a_corner_are_each_found_once()
         {
-            var finderType = typeof(GeometryOperationsConverter).Assembly
-                .GetType("Melnotro.Designer.PcbDrawing.Implementation.Board.DataRetreival.GraphCycleFinder`1").MakeGenericType(typeof(string));
-            // Each two-letter string is an edge between its two letters, giving triangles ABC and
-            // CDE that share only C.
-            var edges = new[] { "AB", "BC", "CA", "CD", "DE", "EC" }.Select(e => new List<string> { e.Substring(0, 1), e.Substring(1) }).ToList();
+            // The triangles ABC and CDE share only C.
+            Assert.Equal(new[] { "ABC", "CDE" }, FindCycles("AB", "BC", "CA", "CD", "DE", "EC"));
+        }
 
-            var cycles = (List<List<string>>)finderType.GetMethod("FindCyclesInGraph")
-                .Invoke(Activator.CreateInstance(finderType), new object[] { edges, null });
-
-            // Each cycle's nodes are sorted and joined, so it does not matter where a loop starts
-            // or which way it runs.
-            Assert.Equal(new[] { "ABC", "CDE" }, cycles.Select(c => string.Concat(c.OrderBy(n => n))).OrderBy(c => c));
+        [Theory]
+        // The edge CD leads nowhere and belongs to no loop.
+        [InlineData("AB BC CA CD", "ABC")]
+        // One loop of four edges.
+        [InlineData("AB BC CD DA", "ABCD")]
+        // Two loops with no corner in common.
+        [InlineData("AB BC CA DE EF FD", "ABC DEF")]
+        public void Exactly_the_closed_section_loops_are_found(string edges, string loops)
+        {
+            Assert.Equal(loops.Split(' '), FindCycles(edges.Split(' ')));
         }
 
         [Fact]
@@ -90,11 +95,41 @@
             return new GeometryOperationsConverter(units.Object, new Dictionary<string, string>()).ConvertGeometryList(list.Object);
         }
 
+        /// <summary>The loops in a graph whose edges are two-letter strings, each naming the two nodes it joins.</summary>
+        private static IEnumerable<string> FindCycles(params string[] edges)
+        {
+            var finderType = typeof(GeometryOperationsConverter).Assembly
+                .GetType("Melnotro.Designer.PcbDrawing.Implementation.Board.DataRetreival.GraphCycleFinder`1").MakeGenericType(typeof(string));
+            var graph = edges.Select(e => new List<string> { e.Substring(0, 1), e.Substring(1) }).ToList();
+
+            var cycles = (List<List<string>>)finderType.GetMethod("FindCyclesInGraph")
+                .Invoke(Activator.CreateInstance(finderType), new object[] { graph, null });
+
+            // Each cycle's nodes are sorted and joined, so it does not matter where a loop starts
+            // or which way it runs.
+            return cycles.Select(c => string.Concat(c.OrderBy(n => n))).OrderBy(c => c);
+        }
+
         private static Mock<T> Operation<T>(TGeometryOperationType type) where T : class, IGeometryOperation
         {
             var operation = new Mock<T>();
             operation.Setup(o => o.Internal_GetOperationType()).Returns((int)type);
             return operation;
+        }
+
+        /// <summary>A transform with scale 1 on both axes that shifts x by the given offset.</summary>
+        private static IGeometryOperation PushTransform(int offsetX)
+        {
+            var push = Operation<IGeometryOperationPushTransform>(TGeometryOperationType.gotPushTransform);
+            push.Setup(t => t.GetM11()).Returns(1);
+            push.Setup(t => t.GetM22()).Returns(1);
+            push.Setup(t => t.GetM31()).Returns(offsetX);
+            return push.Object;
+        }
+
+        private static IGeometryOperation PopTransform()
+        {
+            return Operation<IGeometryOperation>(TGeometryOperationType.gotPopTransform).Object;
         }
 
         /// <summary>A clip from (0, 0) to (10, 10).</summary>
